The Urano driver bindings can ask the SAT about its last fiscal session, but not about an earlier session chosen by number. If a reply is lost and other operations follow, its result cannot be looked up. Make the SAT's query by session number callable inside the driver assembly; public forwarding can come later.

The only session lookup I have beside me is ConsultarUltimaSessaoFiscal, which takes numeroSessao and codigoDeAtivacao. Here numeroSessao identifies the call being made, so neither argument can name an older session. UranoSAT passes exactly those two values through. That is enough when the interesting session is the latest fiscal one, and no help once something else has run after it.

The SAT interface has a separate function for this, ConsultarNumeroSessao, which takes the new call's session number, the activation code and the session number to look up. I bind that export instead of adding a parameter to ConsultarUltimaSessaoFiscal, because the existing import has to keep matching its own native signature and its caller. The import has no EntryPoint, so the method must carry the export's exact name. The activation code uses AnsiBStr as in the neighbouring import, both session numbers are Int32, and the result stays a raw IntPtr.

Suppose a sale goes out as session 100123, its reply is lost, and another fiscal operation runs as 100124. Today ConsultarUltimaSessaoFiscal(100125, codigo) asks about the last fiscal session, and 100123 cannot be expressed anywhere in the call. With the new import, ConsultarNumeroSessao(100125, codigo, 100123) asks for precisely that session. The two integers are easy to swap, so the parameter documentation has to say which is which.

An older sat.dll may lack this export. P/Invoke resolves it on the first call to the method, so such a library would raise EntryPointNotFoundException there and leave the other calls alone. The header already explains how a missing library shows up, so this belongs next to it, along with the fact that UranoSAT does not forward to the new import yet. It still has to be checked against the real Urano library that the export is present. A test with a stub sat.dll should pin down the argument order and that the returned pointer comes back unchanged.

@@ -3,7 +3,9 @@
  * UranoSAT forwards each of its overrides to one of them. Each takes the session number first, and
  * most take the activation code next. All return an IntPtr straight from the native call without
  * reading it. The library is loaded on the first call, so a missing sat.dll shows up then as a
- * DllNotFoundException, not at startup.
+ * DllNotFoundException, not at startup. Each export is likewise looked up on its own first call, so
+ * a sat.dll without ConsultarNumeroSessao fails only there, with an EntryPointNotFoundException.
+ * That import is for use inside the assembly; UranoSAT does not forward to it yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,5 +106,17 @@
         [DllImport("sat.dll")]
         public static extern IntPtr ConsultarUltimaSessaoFiscal(Int32 numeroSessao,
                                                         [MarshalAs(UnmanagedType.AnsiBStr)] String codigoDeAtivacao);
+
+        /// <summary>
+        /// Looks up the result of one chosen session, where ConsultarUltimaSessaoFiscal only
+        /// reaches the last fiscal one. The two session numbers must not be swapped.
+        /// </summary>
+        /// <param name="numeroSessao">Session number of this query itself</param>
+        /// <param name="codigoDeAtivacao">codigoDeAtivacao</param>
+        /// <param name="cNumeroDeSessao">Number of the earlier session to look up</param>
+        [DllImport("sat.dll")]
+        public static extern IntPtr ConsultarNumeroSessao(Int32 numeroSessao,
+                                                  [MarshalAs(UnmanagedType.AnsiBStr)] String codigoDeAtivacao,
+                                                  Int32 cNumeroDeSessao);
     }
 }
